A room amenity record can hand back the wrong parent. Once its hotel room or hotel amenity has been read, pointing the record at another room or amenity still returns the earlier one, so text built with parents describes a record the key no longer names. Separately, building the parameter text with parents fails with a null reference when a key matches no row. The parents must always belong to the current keys, and a key without a row should appear as its plain number. Repeated reads with an unchanged key should still not query again.

The two lookup properties, HotelRoomHotelRoomFK and HotelAmenityHotelAmenityFK, load a parent lazily and keep it in a private field. The test that decides whether to load is a null-coalescing one: if the field holds anything, it is returned. Apart from the query itself, the only thing that looks at the key is the guard for values below 1. So the key picks which row is loaded the first time and has no influence after that, and the existing comment on the room field says as much.

That is wrong for a mutable entity. Take a record with HotelRoomFK 2 and read the room: the query asks for EntryID=2 and the result is kept. Now set HotelRoomFK to 5 and read again. Under the present lines the field is not null, so room 2 comes back while the record says 5. The amenity side has the same shape and the same fault. The save code elsewhere in the program reads the numeric keys, so what gets stored and what the object shows as its parent can differ.

The second fault sits in ToStringUrlParameters. With withParents true and a key of at least 1, it calls ToStringUrlParameters directly on whatever the lookup returns. The lookup ends in FirstOrDefault, so a key with no matching row gives null and the call throws a NullReferenceException. These belong together: once a changed key really triggers a new load, a key that points nowhere yields null where the old parent used to hide it, so the text builder has to cope with that answer.

For the cache I remember which key the kept row was loaded for, in one integer field per lookup. The getter loads when there is no kept row or when the remembered key differs from the current one, and otherwise returns what it has. With the example above, the second read compares 2 with 5, runs the query for EntryID=5 and returns that row. A third read compares 5 with 5 and does not query.

The other obvious way is to turn the two foreign key properties into full properties whose setters clear the cached parent. That works too, but it spreads the rule over the annotated key properties and makes a plain assignment carry a side effect. Comparing the loaded row's own EntryID with the key is tempting as well, since the query filters on that column, but it leans on a member of the parent classes that these lines never touch. A remembered key needs nothing from outside. Dropping the cache altogether would also cure the staleness, at the price of a query on every read.

The order of the two assignments in the getter matters a little. I assign the row first and the key after it, so if the query throws, neither field has moved and the next read still sees a mismatch and tries again. If I recorded the key first, a failed load could leave the old parent marked as belonging to the new key, which is exactly the fault I am trying to remove.

A few edges need to keep their behaviour. A key below 1 still returns null without a query, even if a parent was loaded earlier. When no row matches, the kept field is null, so the next read queries again, as it does today. A key that goes from 2 to 0 and back to 2 finds the remembered key still equal and reuses the row, which is correct because the row does belong to key 2.

For the text builder I read each parent once into a local and fall back to the number when it is null. Reading it once matters because a missing row is not remembered, so reading the property a second time would query again. With HotelRoomFK 2, withParents true and no row 2, the present lines throw; the new ones write HotelRoomAmenity_HotelRoomFK=2& and carry on. That is the same form the method already writes when parents are not requested, so I prefer it to an empty value, which would lose the key. When the parent exists, the nested text is built as before, and a key below 1 is still left out entirely.

The comments have to follow. The note on the room field describes the stale behaviour as a fact and becomes false, and the summary of ToStringUrlParameters should mention the plain key. Callers notice two things: a changed key now costs one query at the next read and returns a different object, and a missing parent no longer stops the text from being built.

Tests should pin down that reading, changing the key and reading again gives the new parent for both room and amenity, and that two reads with the same key give the same instance. They should also build the text with parents for a key without a row and expect the plain number, once for each foreign key. The lookups go through static DTO calls, so such tests probably need a database with a few known rows.

@@ -24,14 +24,22 @@
     {
         /// <summary>
         /// Cache for the room lookup. It is filled on the first successful read of
-        /// HotelRoomHotelRoomFK and returned as-is afterwards, so a later change to HotelRoomFK
-        /// does not reload it.
+        /// HotelRoomHotelRoomFK and reused only while HotelRoomFK still equals the key it was
+        /// loaded for.
         /// </summary>
         private HotelRoom _HotelRoomHotelRoomFK;
         /// <summary>
+        /// The HotelRoomFK value that the cached room was loaded for.
+        /// </summary>
+        private int _HotelRoomLoadedFK;
+        /// <summary>
         /// Cache for the amenity lookup, filled and reused the same way as the room cache.
         /// </summary>
         private HotelAmenity _HotelAmenityHotelAmenityFK;
+        /// <summary>
+        /// The HotelAmenityFK value that the cached amenity was loaded for.
+        /// </summary>
+        private int _HotelAmenityLoadedFK;
 
         /// <summary>
         /// Identity column, so the database assigns the value on insert and a new record holds 0
@@ -166,13 +174,18 @@
         /// Builds '{key=value&amp;...}' with every key prefixed HotelRoomAmenity_. Foreign keys
         /// below 1 are left out entirely, while null or empty optional fields still appear with an
         /// empty value. With withParents, each foreign key's value is the parent's own
-        /// ToStringUrlParameters output, which nests braces. Example: EntryID 0, HotelRoomFK 2,
+        /// ToStringUrlParameters output, which nests braces, or the plain key when no parent row
+        /// matches it. Example: EntryID 0, HotelRoomFK 2,
         /// HotelAmenityFK 0 and no parents gives
         /// '{HotelRoomAmenity_EntryID=&amp;HotelRoomAmenity_HotelRoomFK=2&amp;HotelRoomAmenity_DateSupplied=...'.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return "{" + (this.EntryID >= 1 ? "HotelRoomAmenity_EntryID=" + this.EntryID + "&" : "HotelRoomAmenity_EntryID=&") + (this.HotelRoomFK < 1 ? "" : withParents ? "HotelRoomAmenity_HotelRoomFK=" + this.HotelRoomHotelRoomFK.ToStringUrlParameters(withParents) + "&" : "HotelRoomAmenity_HotelRoomFK=" + this.HotelRoomFK + "&") + (this.HotelAmenityFK < 1 ? "" : withParents ? "HotelRoomAmenity_HotelAmenityFK=" + this.HotelAmenityHotelAmenityFK.ToStringUrlParameters(withParents) + "&" : "HotelRoomAmenity_HotelAmenityFK=" + this.HotelAmenityFK + "&") + "HotelRoomAmenity_DateSupplied=" + this.DateSupplied + "&" + (this.DateRemoved.HasValue ? "HotelRoomAmenity_DateRemoved=" + this.DateRemoved + "&" : "HotelRoomAmenity_DateRemoved=&") + (String.IsNullOrEmpty(this.Notes) ? "HotelRoomAmenity_Notes=&" : "HotelRoomAmenity_Notes=" + this.Notes + "&") + (this.CreatedBy.HasValue ? "HotelRoomAmenity_CreatedBy=" + this.CreatedBy + "&" : "HotelRoomAmenity_CreatedBy=&") + (this.CreatedOn.HasValue ? "HotelRoomAmenity_CreatedOn=" + this.CreatedOn + "&" : "HotelRoomAmenity_CreatedOn=&") + (this.UpdatedBy.HasValue ? "HotelRoomAmenity_UpdatedBy=" + this.UpdatedBy + "&" : "HotelRoomAmenity_UpdatedBy=&") + (this.UpdatedOn.HasValue ? "HotelRoomAmenity_UpdatedOn=" + this.UpdatedOn + "&" : "HotelRoomAmenity_UpdatedOn=&") + "HotelRoomAmenity_IsDeleted=" + this.IsDeleted + "&HotelRoomAmenity_SysRowVersion=" + this.SysRowVersion + "&" + (String.IsNullOrEmpty(this.SysRef) ? "HotelRoomAmenity_SysRef=&" : "HotelRoomAmenity_SysRef=" + this.SysRef + "&") + "}";
+            // Each parent is read once, because a lookup that finds no row queries again on the
+            // next read. A missing parent falls back to the plain key.
+            HotelRoom hotelRoom = withParents ? this.HotelRoomHotelRoomFK : null;
+            HotelAmenity hotelAmenity = withParents ? this.HotelAmenityHotelAmenityFK : null;
+            return "{" + (this.EntryID >= 1 ? "HotelRoomAmenity_EntryID=" + this.EntryID + "&" : "HotelRoomAmenity_EntryID=&") + (this.HotelRoomFK < 1 ? "" : hotelRoom != null ? "HotelRoomAmenity_HotelRoomFK=" + hotelRoom.ToStringUrlParameters(withParents) + "&" : "HotelRoomAmenity_HotelRoomFK=" + this.HotelRoomFK + "&") + (this.HotelAmenityFK < 1 ? "" : hotelAmenity != null ? "HotelRoomAmenity_HotelAmenityFK=" + hotelAmenity.ToStringUrlParameters(withParents) + "&" : "HotelRoomAmenity_HotelAmenityFK=" + this.HotelAmenityFK + "&") + "HotelRoomAmenity_DateSupplied=" + this.DateSupplied + "&" + (this.DateRemoved.HasValue ? "HotelRoomAmenity_DateRemoved=" + this.DateRemoved + "&" : "HotelRoomAmenity_DateRemoved=&") + (String.IsNullOrEmpty(this.Notes) ? "HotelRoomAmenity_Notes=&" : "HotelRoomAmenity_Notes=" + this.Notes + "&") + (this.CreatedBy.HasValue ? "HotelRoomAmenity_CreatedBy=" + this.CreatedBy + "&" : "HotelRoomAmenity_CreatedBy=&") + (this.CreatedOn.HasValue ? "HotelRoomAmenity_CreatedOn=" + this.CreatedOn + "&" : "HotelRoomAmenity_CreatedOn=&") + (this.UpdatedBy.HasValue ? "HotelRoomAmenity_UpdatedBy=" + this.UpdatedBy + "&" : "HotelRoomAmenity_UpdatedBy=&") + (this.UpdatedOn.HasValue ? "HotelRoomAmenity_UpdatedOn=" + this.UpdatedOn + "&" : "HotelRoomAmenity_UpdatedOn=&") + "HotelRoomAmenity_IsDeleted=" + this.IsDeleted + "&HotelRoomAmenity_SysRowVersion=" + this.SysRowVersion + "&" + (String.IsNullOrEmpty(this.SysRef) ? "HotelRoomAmenity_SysRef=&" : "HotelRoomAmenity_SysRef=" + this.SysRef + "&") + "}";
         }
         /// <summary>
         /// Strips only the leading '{HotelRoomAmenity_', the closing brace and the ampersands, so
@@ -206,12 +219,17 @@
             get
             {
                 // A key below 1 returns null without any query. Otherwise the first matching row
-                // is loaded once and cached. If no row matches, the cache stays null, so the next
-                // read queries again.
-                if (HotelRoomFK >= 1)
-                    return _HotelRoomHotelRoomFK ?? (_HotelRoomHotelRoomFK = DTO.HotelRoom_X("SELECT * FROM tbHotelRoom WHERE EntryID=" + this.HotelRoomFK).FirstOrDefault());
-                else
+                // is loaded and cached until the key changes. If no row matches, the cache is
+                // null, so the next read queries again.
+                if (HotelRoomFK < 1)
                     return null;
+                if (_HotelRoomHotelRoomFK == null || _HotelRoomLoadedFK != HotelRoomFK)
+                {
+                    // The key is recorded last, so a failed query leaves the mismatch in place.
+                    _HotelRoomHotelRoomFK = DTO.HotelRoom_X("SELECT * FROM tbHotelRoom WHERE EntryID=" + this.HotelRoomFK).FirstOrDefault();
+                    _HotelRoomLoadedFK = HotelRoomFK;
+                }
+                return _HotelRoomHotelRoomFK;
             }
         }
         [ForeignKey("HotelAmenityFK")]
@@ -220,11 +238,15 @@
         {
             get
             {
-                // Same lazy, cached lookup as the room, run against tbHotelAmenity.
-                if (HotelAmenityFK >= 1)
-                    return _HotelAmenityHotelAmenityFK ?? (_HotelAmenityHotelAmenityFK = DTO.HotelAmenity_X("SELECT * FROM tbHotelAmenity WHERE EntryID=" + this.HotelAmenityFK).FirstOrDefault());
-                else
+                // Same lazy lookup as the room, cached per key and run against tbHotelAmenity.
+                if (HotelAmenityFK < 1)
                     return null;
+                if (_HotelAmenityHotelAmenityFK == null || _HotelAmenityLoadedFK != HotelAmenityFK)
+                {
+                    _HotelAmenityHotelAmenityFK = DTO.HotelAmenity_X("SELECT * FROM tbHotelAmenity WHERE EntryID=" + this.HotelAmenityFK).FirstOrDefault();
+                    _HotelAmenityLoadedFK = HotelAmenityFK;
+                }
+                return _HotelAmenityHotelAmenityFK;
             }
         }
         #endregion
